When a text custom field (type String, ID "0") is given more than 30 characters, the data extension entry silently keeps only the first 30. A caller cannot learn the limit beforehand, cannot tell afterwards that anything was dropped, and cannot get the rest back from the entry, so users can lose text without a warning.

An entry should report the longest value it will keep for its present type and ID, whether the last value was shortened, and the text as it was supplied. What is stored, and when it is shortened, must stay as it is today.

The cut happens in the ExtFieldValue setter. It first stores the incoming value, and then, if the type is String, the ID is "0" and the length is above 30, it overwrites the stored text with the first 30 characters. Nothing else is recorded, so once the setter returns, a value that was cut looks exactly like one that was 30 characters long to begin with.

Take an entry of type String with ID "0" and assign "Deliver to the rear dock and ring the bell twice", which has 48 characters. Today ExtFieldValue gives back "Deliver to the rear dock and r" and the other 18 characters are gone. The only way to notice is for the caller to keep its own copy and compare. With the new members ExtFieldValue still gives those same 30 characters, ValueTruncated is true, SuppliedValue gives the full sentence, and MaxValueLength is 30, which the caller could have checked before assigning. If the ID is anything other than "0", the sentence is stored whole both before and after, ValueTruncated is false and MaxValueLength is int.MaxValue.

I do not want to throw on a long value. BaseFileObject assigns ExtFieldValue on a matching extension and reads it back elsewhere, and that code relies on the assignment going through. An exception there would turn a quiet cut into a failed operation. Reporting through extra read-only properties leaves every existing assignment and read with the result it has now, and lets interested callers opt in.

I keep the supplied text rather than just a flag or a count of dropped characters. A flag could only support a message saying something was lost, whereas the text lets a caller show the user what did not fit or put it in some other field. It also makes the flag derivable: ValueTruncated simply compares the stored and supplied strings, so there is no second piece of state that could drift from the first. The cost is one more string reference per entry, and when nothing is cut both fields refer to the same string.

The limit itself should live in one place. If MaxValueLength repeated the type and ID test beside the setter, the two could disagree after a later change, so the setter asks the property instead, and the number 30 becomes a private constant. I return int.MaxValue for the unlimited case rather than 0 or -1, because a caller can then compare a text length with the property directly and needs no special branch.

Null needs care. In the present condition value.Length is read only after the type and ID tests pass, so assigning null to an entry with no limit is accepted, while assigning it to a String entry with ID "0" throws. A bare comparison of value.Length against the limit would start throwing for the unlimited entries too. The setter therefore checks that there is a limit before it touches the length, which keeps both outcomes as they are. ValueTruncated uses string inequality, which copes with null on both sides.

Order still matters, and I am leaving that alone. The limit is evaluated at the moment of assignment, so a long value set before the ID becomes "0" stays whole. In that case MaxValueLength reports 30 afterwards while ValueTruncated is false, which is honest, since nothing was dropped. The XmlNode constructor has the related case its comment describes: a DataExtValue ahead of DataExtType is checked against the default String type. Sorting the children first would change what gets stored for such nodes, so I only extend the comment to say that the whole text remains available in SuppliedValue.

Both constructors have to give the new field an empty string, as they do for the value. Otherwise a fresh entry would compare "" with null and claim to be truncated, and so would one built from a null node, because that constructor returns early. Each new assignment replaces the supplied text as well, so a short value after a long one clears the report. Copying ExtFieldValue from a shortened entry into another one passes on only the short text, so the second entry rightly says nothing was cut.

Tests should pin down the boundary through a small concrete subclass: with String and ID "0", 30 characters stay whole and are not reported, while 31 are cut to 30 and reported with the full text available. They should also cover a different ID, a non-String type, null on an unlimited entry, a fresh entry, an entry built from a null node, and a long value followed by a short one.

@@ -13,11 +13,17 @@
   public abstract class DataExt : QBaseObject
   {
     private enFieldType extfieldType;
+    // Longest text kept for a String entry whose ID is "0".
+    private const int CustomStringLength = 30;
+
     private string extfieldValue;
+    // The value as it was last assigned, before any cut.
+    private string extfieldSupplied;
     private enUpdateStatus extUpdateStatus;
 
     public DataExt()
     {
+      extfieldSupplied = "";
       extfieldType = enFieldType.String;
       extfieldValue = "";
       extUpdateStatus = enUpdateStatus.Normal;
@@ -28,6 +34,7 @@
       extfieldType = enFieldType.String;
       extfieldValue = "";
       extUpdateStatus = enUpdateStatus.Normal;
+      extfieldSupplied = "";
       this.originalData = objRet;
       if (objRet == null)
         return;
@@ -38,7 +45,8 @@
         return;
       XmlNodeList children = objRet.ChildNodes;
       // These are plain ifs, not else-if, and child order matters. A DataExtValue that comes
-      // before DataExtType is checked by the setter against the default String type.
+      // before DataExtType is checked by the setter against the default String type. If it is
+      // cut there, the whole text is still in SuppliedValue.
       foreach (XmlNode child in children)
       {
         if (child.Name.Equals("OwnerID"))
@@ -57,14 +65,47 @@
       get { return extfieldValue; }
       set
       {
+        extfieldSupplied = value;
         extfieldValue = value;
-        // Strings are cut to 30 characters only while the type is String and the ID is "0"; a
-        // 45-character value then keeps its first 30. With any other ID the value is stored whole.
-        if (this.extfieldType == enFieldType.String && this.ID == "0" && value.Length > 30)
+        // Only a String entry with the ID "0" has a limit; a 45-character value then keeps its
+        // first 30. With any other type or ID the value is stored whole. The length is read only
+        // when there is a limit, so an entry without one accepts null.
+        int limit = this.MaxValueLength;
+        if (limit < int.MaxValue && value.Length > limit)
         {
-          extfieldValue = value.Substring(0, 30);
+          extfieldValue = value.Substring(0, limit);
         }
       }
+    }
+
+    /// <summary>
+    /// Longest value kept with the present type and ID, or int.MaxValue when there is no limit.
+    /// The limit is applied when ExtFieldValue is assigned, so set the type and the ID first.
+    /// </summary>
+    public int MaxValueLength
+    {
+      get
+      {
+        if (this.extfieldType == enFieldType.String && this.ID == "0")
+          return CustomStringLength;
+        return int.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// The text last assigned to ExtFieldValue, whole even if the stored value was cut
+    /// </summary>
+    public string SuppliedValue
+    {
+      get { return extfieldSupplied; }
+    }
+
+    /// <summary>
+    /// true if the last assignment to ExtFieldValue was cut to fit
+    /// </summary>
+    public bool ValueTruncated
+    {
+      get { return extfieldValue != extfieldSupplied; }
     }
 
     public enFieldType ExtFieldType
